The saw's behaviour is right, but the logic is written out twice in several places, which makes it easy to change one copy and miss the other. The two turn-around checks spell out the same ±0.5 window by hand. The two movement branches differ only in their target. The audio setup is repeated between the live loop and the attack clip. The sideways push is duplicated for each side. The controller lookup relies on catching any exception. I want each of these stated once, with the same movement, sounds, damage and push. The one intended difference: the parent lookup runs only when no controller is found in children, not whenever the hit call throws.

The saw's Update does three things while switchOn is set. It starts the looping live sound when nothing is playing. It decides which end to head for by checking whether its y lies within half a unit of startPos.y or endPos.y. Then it lerps toward the chosen end. OnCollisionEnter2D swaps to the attack clip if the live clip is loaded. It finds a PlayerController and deals 100 damage, then pushes the player left or right depending on which side of the saw they stand. None of this is wrong. The same idea is simply written out twice in almost every step.

The turn-around test is the clearest case. Each check is written as `transform.position.y - startPos.y < 0.5f && transform.position.y - startPos.y > -0.5f`. That is a strict absolute-distance test, |y − target.y| < 0.5, spelled out by hand and then copied for endPos. A small helper that takes the end point and compares Mathf.Abs of the y difference against one named distance says the same thing once. I also give the 0.5 a name, turnDistance, next to the other fields. Then whoever tunes how early the saw turns changes one value instead of four literals. Because the comparison stays strict, the boundary is unchanged. A saw at y = 4.5 with endPos.y = 4 gives a difference of 0.5. Today that fails `< 0.5f`, so toStart is not flipped. Mathf.Abs(0.5f) < 0.5f is also false, so nothing changes. At y = 3.6 the difference is −0.4. Both forms count that as near the end and set toStart to true.

The two Lerp branches build the same Vector3 and differ only in whether the x and y come from startPos or endPos. Picking the target first with `toStart ? startPos : endPos` and doing one Lerp keeps the exact call, including the preserved z and the Time.deltaTime factor. It drops an if/else that mirrors itself. The comment about x and y both moving still holds, so I keep it and only reflow it.

The audio setup repeats the clip-loop-Play sequence in both methods. A PlayClip(clip, loop) helper covers both. The live path keeps setting playOnAwake to false before starting, because that line only appears there and I do not want the attack path to start touching it. Assigning the clip after playOnAwake rather than before makes no difference, since nothing plays until Play is called.

The controller lookup is the only place where the behaviour shifts slightly, and on purpose. The try block calls GetComponentInChildren and HitHealth in one expression. The catch therefore fires for the null case, which is the intent, but also for any exception raised inside HitHealth itself. In that second case the catch looks the controller up again through the parents. Since GetComponentInParent includes the object itself, it may well find the same component and apply the damage a second time. An explicit null check after the child lookup expresses the intent without that side effect. When neither lookup finds anything, the new code still dereferences null and throws a NullReferenceException, just as the catch block does today. So the no-controller case behaves the same. I compare with `== null` rather than `??` so Unity's overloaded null check is honoured. I also update the comment that says the parent is tried "if that throws", since that would no longer be true.

Alternatives the code suggests: I could keep the try/catch and only pull it into a method. That would preserve the double-hit quirk I just described, and that quirk is the reason the block reads badly in the first place. I could also fold the near-end checks into a single expression that sets toStart directly. But the two checks are applied in order, with the end check winning when both ends are within range, and that ordering is worth keeping visible. So I keep the two if statements and only shorten their conditions.

The push is the last duplicate. Both branches call AddForce with (±20, 5), and only the sign depends on `col.transform.position.x < transform.position.x`. Choosing the horizontal component with a ternary and calling AddForce once keeps the same force. A player at x = 47 hitting a saw at x = 48 gets (−20, 5) in both versions. A player exactly level at x = 48 fails the strict comparison and gets (20, 5), as the else branch gives today. The comment about the push being horizontal stays accurate and stays in place.

Nothing other code relies on changes. startPos, endPos and switchOn keep their names and public visibility, so the scene setup that assigns endPos and the switcher that sets switchOn keep working. The new helpers and the constant are private, and the inspector-facing audio fields are untouched.

A test should pin down the boundaries. Place the saw exactly 0.5 from an end and confirm it does not turn. Place it just inside and confirm it does. With both ends in range, confirm toStart ends up true. For collisions, hit a player whose controller sits on a child and one whose controller sits on a parent, and check that each takes 100 damage exactly once. Also check the push sign for a player left of, right of, and level with the saw. Finally, check that the attack clip only replaces the live clip when the live clip is the one loaded.

@@ -11,10 +11,25 @@
     public Vector2 startPos, endPos;
     public bool switchOn;
     bool toStart;
+    // Distance in y from an end at which the saw turns around.
+    const float turnDistance = 0.5f;
     [Space]
     [Header("Audio settings:")]
     public AudioSource audioSource;
     public AudioClip liveAudioClip, attackPlayerAudioClip;
+
+    // True when the saw is within turnDistance of the given point in y.
+    bool NearY(Vector2 point)
+    {
+        return Mathf.Abs(transform.position.y - point.y) < turnDistance;
+    }
+
+    void PlayClip(AudioClip clip, bool loop)
+    {
+        audioSource.clip = clip;
+        audioSource.loop = loop;
+        audioSource.Play();
+    }
 
     void Update()
     {
@@ -22,33 +37,24 @@
         {
             if (!audioSource.isPlaying)
             {
-                audioSource.clip = liveAudioClip;
                 audioSource.playOnAwake = false;
-                audioSource.loop = true;
-                audioSource.Play();
+                PlayClip(liveAudioClip, true);
             }
 
-            // Within 0.5 units of start in y it heads to end, and within 0.5 of end it heads back;
-            // x is not checked.
-            if (transform.position.y - startPos.y < 0.5f && transform.position.y - startPos.y > -0.5f)
+            // Within turnDistance of start in y it heads to end, and within turnDistance of end it
+            // heads back; x is not checked.
+            if (NearY(startPos))
             {
                 toStart = false;
             }
-            if (transform.position.y - endPos.y < 0.5f && transform.position.y - endPos.y > -0.5f)
+            if (NearY(endPos))
             {
                 toStart = true;
             }
 
-            if (toStart == false)
-            {
-                // Both x and y move toward the target; with the same x at both ends, only y
-                // changes.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(endPos.x, endPos.y, transform.position.z), Time.deltaTime);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(startPos.x, startPos.y, transform.position.z), Time.deltaTime);
-            }
+            // Both x and y move toward the target; with the same x at both ends, only y changes.
+            Vector2 target = toStart ? startPos : endPos;
+            transform.position = Vector3.Lerp(transform.position, new Vector3(target.x, target.y, transform.position.z), Time.deltaTime);
         }
     }
 
@@ -58,29 +64,19 @@
         {
             if (audioSource.clip == liveAudioClip)
             {
-                audioSource.clip = attackPlayerAudioClip;
-                audioSource.loop = false;
-                audioSource.Play();
+                PlayClip(attackPlayerAudioClip, false);
             }
-            // PlayerController is looked for in children first, then in parents if that throws.
-            try
+            // PlayerController is looked for in children first, then in parents if none is found.
+            PlayerController player = col.gameObject.GetComponentInChildren<PlayerController>();
+            if (player == null)
             {
-                col.gameObject.GetComponentInChildren<PlayerController>().HitHealth(transform.position, 100);
+                player = col.gameObject.GetComponentInParent<PlayerController>();
             }
-            catch
-            {
-                col.gameObject.GetComponentInParent<PlayerController>().HitHealth(transform.position, 100);
-            }
+            player.HitHealth(transform.position, 100);
             // The push is horizontal, set by which side of the saw the player is on, with a small
             // upward part, even though the saw moves vertically.
-            if (col.transform.position.x < transform.position.x)
-            {
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-20, 5));
-            }
-            else
-            {
-                col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(20, 5));
-            }
+            float side = col.transform.position.x < transform.position.x ? -20f : 20f;
+            col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(side, 5));
         }
     }
 }
